The performance-diagnostics output has to be a full file path that does not exist yet. This is awkward for scripted runs that write reports into a shared folder, because every run has to invent a new unique name. Today a path ending in a separator, such as D:\reports\, is simply rejected as invalid.

A trailing slash or backslash should instead mean "put the report in this existing directory". The installer then picks a unique, recognisable name that includes the build id and the time. All existing placement checks must still apply to the chosen file, and explicit file names must behave exactly as before.

Right now `TryStart` takes `options.PerformanceDiagnosticsPath` as stored. It checks that the path is lexically drive-absolute, runs `Path.GetFullPath` on it, and takes `Path.GetFileName` of the result. For "D:\reports\" the full path keeps its trailing backslash, so the file name is the empty string. `String.IsNullOrWhiteSpace(fileName)` then sends the request to "PERFORMANCE_DIAGNOSTICS_OUTPUT_INVALID". A caller who wants "a report somewhere in this folder" has no way to say so and must make up a fresh name every time. If they reuse a name, the run fails with the occupied code, because the report is never allowed to replace an existing entry.

The new meaning for the trailing separator fits cleanly here, because that shape is rejected today. Giving it a meaning cannot change any request that currently succeeds. `ValidateRawArguments` already accepts it: `IsLocalDriveAbsolute(TrimQuotes(output))` only looks at the first three characters, so "D:\reports\" and "D:/reports/" both pass the raw layer. The raw check therefore needs no new logic, only a comment saying the directory form passes on purpose.

I will not compose the path anywhere after the lexical block, and I will not add a separate, looser set of checks for directory targets. The plan is to turn the directory target into an ordinary file path as the very first step, where `outputPath` is assigned today. After that, everything treats it the same as a name the user typed: the `fileName` validity test, the segment-bounded `IsSameOrInside` test against the install root, the parent existence test, `RequirePlainDirectory`, the occupied test, `RequireAbsentPath`, and later all the physical checks in `TryCreate`. The authority pins the composed path's parent exactly as it would any parent, so publishing does not change at all.

I split the work into three small static helpers next to `TrimQuotes`. `IsDirectoryTarget` checks whether the last character is '\\' or '/'. `NormalizeDirectoryTarget` returns the full path with trailing separators removed. `ComposeDefaultReportName` builds the name. Keeping the name builder separate, taking the build id, a UTC time and a `Guid` as parameters, makes it deterministic for tests. I make it internal for the same reason, in the same way `IsSameOrInside` and `ResolveProjectedPhysicalPath` are already internal.

The drive root needs care. Trimming "D:\" to "D:" would produce a drive-relative path, the very shape `IsLocalDriveAbsolute` is meant to reject. `TryCreate` already avoids this for the temp path by keeping a bare drive root untouched. `NormalizeDirectoryTarget` does the equivalent. It takes `Path.GetPathRoot` of the full path, and if trimming would leave something shorter than the root, it returns the root itself. So "D:\" stays "D:\", and `Path.Combine` produces "D:\performance-diagnostics-…". An empty root throws `ArgumentException`, which the existing catch maps to OUTPUT_INVALID.

The generated name is "performance-diagnostics-", then the build id, a dash, the UTC time formatted "yyyyMMdd'T'HHmmss'Z'" with the invariant culture, a dash, the first eight hex digits of a fresh `Guid` in "N" form, and ".json". The extension follows the report names used in this file's own path examples, which end in .json. The build id is safe to embed because `IsDiagnosticBuildId` already limits it to ASCII letters, digits, '.', '_' and '-', and 64 characters. As a guard, the helper rejects an id that fails that test instead of trusting the caller. In `TryStart` the id has already passed that test inside `ReadInternalDiagnosticBuildId`, and the empty case returns earlier. So the guard never fires on the normal path, and because it is an `ArgumentException` it would map to OUTPUT_INVALID anyway.

The name must not look like a publish temporary file. `PublishCanonicalText` names temporaries ".performance-diagnostics-<guid>.tmp", with a leading dot. The generated report name starts with a letter and ends in ".json", so the two can never coincide. I put the prefix and extension in two constants with a comment recording that the missing dot is intentional, so nobody "harmonises" them later.

Here is one example. The build id is "r12.a-b", the run starts at 2024-03-05 14:07:09 UTC, and the output is "D:\reports\". Today this gives PERFORMANCE_DIAGNOSTICS_OUTPUT_INVALID. With the change, the output becomes "D:\reports\performance-diagnostics-r12.a-b-20240305T140709Z-" plus eight hex digits plus ".json". Its parent is "D:\reports", and it goes through the same checks as any explicit name. If D:\reports does not exist, `Path.GetDirectoryName` yields "D:\reports" and the `Directory.Exists(parent)` test returns OUTPUT_PARENT_INVALID, the same result an explicit name in a missing folder gets.

In a second example the output is "C:\App\" and the install dir is "C:\App". The composed file sits one segment under the install root, so `IsSameOrInside` returns OUTPUT_INSIDE_INSTALL_ROOT. Pointing the directory form at the install directory is refused just as naming a file in it is. I add a sentence to that comment so this stays obvious.

Timestamp and nonce together make a collision very unlikely, but not impossible. I keep the occupied check unchanged rather than retrying with another name. A retry loop would add a second decision point between the lexical check and the authority. A collision still reports PERFORMANCE_DIAGNOSTICS_OUTPUT_OCCUPIED, which is honest, and rerunning fixes it. The time is taken from `DateTime.UtcNow` once, inside `TryStart`. The helper does not convert kinds, so passing UTC is the caller's job and the documented contract.

The header comment currently says only that `TryStart` "validates the output path". It needs a phrase saying the path may instead name an existing directory that receives a generated name. The `ValidateRawArguments` comment gains a note that a trailing separator is still lexically absolute and passes there. The comment above `IsLocalDriveAbsolute` stays true, since the new helpers do not touch it.

Some edge cases. "D:\reports\." ends in a dot, not a separator, so it takes the old branch unchanged and still resolves to the folder itself, which is refused as occupied. "D:\reports\\\" has repeated trailing separators, and `TrimEnd` with both separator characters removes them all. A directory target that is really a file, such as "D:\notes.txt\", composes a path whose parent is not a directory, so the parent test refuses it. The usual Windows quoting trap, where a quoted trailing backslash escapes the closing quote, probably leaves a literal quote at the end of the stored value. That value is not a directory target, and `Path.GetFullPath` will probably reject it as invalid, the same as today.

Tests should pin down several things. `ComposeDefaultReportName` with a fixed id, time and Guid returns the exact expected string, and it throws on ids like ".r12" or ones containing a space. `NormalizeDirectoryTarget` keeps "D:\" and "D:/" as "D:\" and trims "D:\reports\\". `TryStart` with an existing directory target produces a session whose authority path sits directly in that directory and starts with the prefix. A missing directory target gives OUTPUT_PARENT_INVALID. The install directory as target gives OUTPUT_INSIDE_INSTALL_ROOT. An explicit file path produces exactly the same output path as before.

@@ -2,7 +2,9 @@
  * Admits the installer's performance-diagnostics mode and publishes its report file.
  * ValidateRawArguments checks the raw command line and ValidateParsedMode checks the parsed
  * InstallerOptions. TryStart repeats the mode checks on the options, requires exactly one
- * well-formed InternalDiagnosticBuildId assembly metadata value, and validates the output path. It
+ * well-formed InternalDiagnosticBuildId assembly metadata value, and validates the output path.
+ * An output path ending in a slash or backslash names an existing directory instead of a file; the
+ * report then gets a generated name there, and that composed path is validated like any other. It
  * then builds an InstallerPerformanceDiagnosticOutputAuthority and, if no observer is bound yet,
  * creates a session and binds its observer globally. Failures come back as fixed error-code
  * strings, with null meaning success or not requested. The authority pins the output's parent
@@ -28,6 +30,14 @@
     const uint VolumeNameNt = 0x00000002U;
     const int ErrorInsufficientBuffer = 122;
 
+    /// <summary>
+    /// Name parts for a report whose output path names a directory. The prefix deliberately lacks
+    /// the leading '.' of the publish temporary files, so a generated report name can never be
+    /// taken for one of them.
+    /// </summary>
+    const string DefaultReportNamePrefix = "performance-diagnostics-";
+    const string DefaultReportNameExtension = ".json";
+
     [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
     static extern uint QueryDosDevice(string deviceName, System.Text.StringBuilder targetPath, int maximumLength);
 
@@ -117,6 +127,8 @@
         {
             return "PERFORMANCE_DIAGNOSTICS_REQUIRES_EXPLICIT_ABSOLUTE_INSTALL_DIR";
         }
+        // A trailing separator, as in "D:\reports\", asks for a generated report name in that
+        // directory. It is still lexically absolute, so it passes here; TryStart composes the name.
         if (!IsLocalDriveAbsolute(TrimQuotes(output)))
         {
             return "PERFORMANCE_DIAGNOSTICS_OUTPUT_MUST_BE_ABSOLUTE";
@@ -223,7 +235,19 @@
             {
                 return "PERFORMANCE_DIAGNOSTICS_OUTPUT_MUST_BE_ABSOLUTE";
             }
-            outputPath = Path.GetFullPath(options.PerformanceDiagnosticsPath);
+            // A trailing slash or backslash names an existing directory rather than a file. The
+            // report then gets a generated name there, and every check below applies to that
+            // composed path exactly as it would to a name given in full.
+            if (IsDirectoryTarget(options.PerformanceDiagnosticsPath))
+            {
+                outputPath = Path.Combine(
+                    NormalizeDirectoryTarget(options.PerformanceDiagnosticsPath),
+                    ComposeDefaultReportName(buildId, DateTime.UtcNow, Guid.NewGuid()));
+            }
+            else
+            {
+                outputPath = Path.GetFullPath(options.PerformanceDiagnosticsPath);
+            }
             installRootPath = Path.GetFullPath(options.InstallDir ?? "");
             string fileName = Path.GetFileName(outputPath);
             if (String.IsNullOrWhiteSpace(fileName)
@@ -232,7 +256,9 @@
                 return "PERFORMANCE_DIAGNOSTICS_OUTPUT_INVALID";
             }
             // A file inside the install directory, or equal to it, is refused. IsSameOrInside
-            // compares whole path segments, so C:\Apps\r.json is not inside C:\App.
+            // compares whole path segments, so C:\Apps\r.json is not inside C:\App. Naming the
+            // install directory itself as a directory target is refused the same way, because the
+            // generated file would sit inside it.
             if (IsSameOrInside(outputPath, installRootPath))
             {
                 return "PERFORMANCE_DIAGNOSTICS_OUTPUT_INSIDE_INSTALL_ROOT";
@@ -343,6 +369,34 @@
     static string TrimQuotes(string value)
     {
         return (value ?? "").Trim().Trim('"');
+    }
+
+    /// <summary>
+    /// Reports whether the stored output path ends with a slash or backslash and so names a
+    /// directory that should receive a generated report name, such as "D:\reports\" or
+    /// "D:/reports/".
+    /// </summary>
+    static bool IsDirectoryTarget(string value)
+    {
+        string path = value ?? "";
+        return path.Length > 0
+            && (path[path.Length - 1] == '\\' || path[path.Length - 1] == '/');
+    }
+
+    /// <summary>
+    /// Returns the full path of a directory target without its trailing separators. A bare drive
+    /// root keeps its separator, because "D:\" trimmed to "D:" would be drive-relative.
+    /// </summary>
+    static string NormalizeDirectoryTarget(string value)
+    {
+        string full = Path.GetFullPath(value);
+        string root = Path.GetPathRoot(full);
+        if (String.IsNullOrEmpty(root))
+        {
+            throw new ArgumentException("PERFORMANCE_DIAGNOSTICS_OUTPUT_ROOT_MISSING", "value");
+        }
+        string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.Length < root.Length ? root : trimmed;
     }
 
     /// <summary>
@@ -421,6 +475,29 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Builds the report name used for a directory target: the prefix, the build id, the UTC time
+    /// as yyyyMMddTHHmmssZ, the first eight hex digits of the nonce and the extension. For build id
+    /// "r12.a-b" at 2024-03-05 14:07:09 UTC the name starts
+    /// "performance-diagnostics-r12.a-b-20240305T140709Z-". The time is used as given, so callers
+    /// pass a UTC value. Build ids are limited to filename-safe characters, so no escaping is
+    /// needed; an id that fails IsDiagnosticBuildId is refused.
+    /// </summary>
+    internal static string ComposeDefaultReportName(string buildId, DateTime utcNow, Guid nonce)
+    {
+        if (!IsDiagnosticBuildId(buildId))
+        {
+            throw new ArgumentException("PERFORMANCE_DIAGNOSTICS_BUILD_ID_INVALID", "buildId");
+        }
+        return DefaultReportNamePrefix
+            + buildId
+            + "-"
+            + utcNow.ToString("yyyyMMdd'T'HHmmss'Z'", System.Globalization.CultureInfo.InvariantCulture)
+            + "-"
+            + nonce.ToString("N").Substring(0, 8)
+            + DefaultReportNameExtension;
     }
 
     static bool IsAsciiAlphaNumeric(char value)
